Loading another sim while a query is still running makes the Luc postflop solver mix the two. A query awaits several times and takes the segment, the seat mapping and the big blind afresh after each wait. It can fail halfway, or return stacks and EVs that belong to neither sim.

Each query should answer entirely from the sim that was loaded when it started. When loads overlap, the last to finish should apply as a whole, including LoadInfo. Range queries made before any load should give the usual "No Luc postflop sim loaded." message.

The solver keeps what it knows about the loaded sim in separate pieces of mutable state: the segment field, the file field, the LoadInfo property and a dictionary from OOP and IP to table seats. LoadSim clears and refills these one after another, and in the file case it awaits the segment while the seats and LoadInfo already describe the new sim. The queries read the same pieces whenever they happen to need them.

That would do if every query were a single step, but almost none is. GetNode awaits the raw node, then converts it, and the conversion awaits the effective stack. The strategy query awaits the node, its children, the strategy and the range, and then an EV array and a node conversion for every child. Each of those steps goes back to the Segment property or the seat dictionary, so a LoadSim that lands between two of them changes the ground under the query.

A concrete case shows how quiet the damage can be. Say sim A has an effective stack of 1000 and the requested node has 200 chips invested by OOP. GetNode fetches the raw node from A, and sim B with an effective stack of 2000 finishes loading before the conversion asks for the stack. The present lines compute 2000 minus 200 and report 1800 for the OOP seat, a number true of neither sim. With one sim held for the whole query, the subtraction is 1000 minus 200 and the seat gets 800.

The other outcome is a failure with a misleading cause. If the continuation runs just after LoadSim has cleared the dictionary, indexing it with RelativePosition.OOP throws KeyNotFoundException. If it runs while the new segment is still being read, the Segment property says that no sim is loaded, although the query began against one that was. The awaits use ConfigureAwait(false), so continuations may also run on pool threads alongside LoadSim, and a plain Dictionary is not safe to read while it is being written.

The cause is therefore the shape of the state, not any single query. What belongs together should be one object that is complete before anyone can see it. I introduce a private record, LoadedSim, holding the load info, the seat mapping, the file and the segment. The solver keeps one reference to the current instance, and each query reads that reference once, before its first await.

A lock or semaphore around LoadSim and the queries would also stop the mixing, but it fits badly here. Queries would wait for each other although they only read, and a load would have to wait for a long strategy calculation to finish. With an immutable object there is nothing to wait for: an old query finishes on the old sim while new ones pick up the new sim. Cancelling running queries on load is another possibility, but it would turn results that are perfectly valid for the sim they were asked about into exceptions.

The discipline of reading once is easy to break later, so I want the compiler to help. ConvertLucNodeToNode and GetPlayersStacks become static and take the sim as a parameter. They then cannot reach the solver's current sim or its LoadInfo by accident, and those two helpers are where a stray read would be least noticeable. The accessor keeps its comment about failing clearly before a load and gains a sentence saying why it should be read only once.

LoadSim still withdraws the previous sim before it does anything else that can fail. An unrecognised input still returns false with nothing loaded, and a load that throws still leaves nothing from before it. The seat mapping is built in a local dictionary with the same rules: heads-up gives SB as IP and BB as OOP, otherwise the first two active positions are compared. Only when the segment is available does the finished object go into the field, in one assignment. I mark the field volatile so that a query on another thread sees a fully built sim.

Overlapping loads deserve a decision. Today, if load A starts, then load B starts, and A finishes last, the segment is A's while LoadInfo and the seats are B's. I keep the rule that the last load to finish determines the segment, and make everything else follow it. For that reason LoadInfo is assigned at the start, as now, and once more right before the sim is published. Making the latest started load win would need a notion of a superseded load and an answer to what its LoadSim call should return, which is a larger question than this one.

One message changes. The two range queries currently translate the seat before they touch the segment, so on a fresh solver First runs over an empty dictionary and throws InvalidOperationException about a sequence without a matching element. Taking the sim first means they now throw InvalidOperationException with "No Luc postflop sim loaded.", the same as the other queries. For a seat that is not one of the two mapped ones, the reverse lookup still uses First and throws as it does now.

The record keeps the seats as a read-only dictionary instead of two loose positions. That leaves the reverse lookup and its exception intact, and it lets the all-in check for calls and the stack calculation ask for the active seats through one member. The file object moves into the record too, so it stays referenced for as long as the sim that came from it, much as the field does now.

The snapshot is only as fixed as what it refers to. The load info comes from the caller and is held by reference, so a caller that altered its table size or big blind after loading would still affect running queries. I expect load infos are probably built once per load, but that still has to be checked. The solver itself never disposes a segment, so an old one remains usable for the queries that hold it.

Nothing changes for code that creates or uses the solver in the ordinary way. The program builds it through a factory that calls the parameterless constructor and returns it as IUniversalSolver; that constructor remains, and so do the signatures of the public methods. With no load in progress, a query runs the same segment calls in the same order with the same arguments. The header comment does need correcting, because it describes queries as going through Segment.

Tests should pin the interleaving rather than the timing. One should start a node or strategy query on a sim, hold it at an await, load a second sim with a different effective stack and other seats, release the query and compare the result with an undisturbed run on the first sim. Another should let two loads finish in reverse order and assert that LoadInfo and the node seats agree. Two small ones should cover a range query on a fresh solver and an unrecognised input after a successful load, both ending in the message about no loaded sim.

@@ -2,7 +2,9 @@
  * Answers tree, range, strategy and EV queries for a loaded Luc postflop sim on behalf of the
  * universal solver interface. LoadSim must run first: it maps the two relative seats (OOP, IP) to
  * absolute table positions and loads one segment, either from a file source by lookup key or from
- * compressed bytes. Every query goes through Segment, which throws until a segment is loaded. Raw
+ * compressed bytes. Segment, seats and load info are then published together as one LoadedSim.
+ * Every query takes that object once through Sim, which throws until a sim is loaded, and works on
+ * it to the end, so a query that overlaps a later LoadSim still answers from a single sim. Raw
  * nodes become Node objects in ConvertLucNodeToNode, which derives the chips put out this street,
  * the main pot, the stacks and the sizing of the last action from the node id and the segment.
  * Solving scripts is not supported.
@@ -21,23 +23,46 @@
 public class LucPostflopSolver : BaseSolver, IUniversalSolver
 {
     /// <summary>
-    /// Maps OOP and IP to table seats; filled by LoadSim. Reverse lookups use First over the
-    /// values, which throws InvalidOperationException if the asked position is not one of the two
-    /// mapped seats.
-    /// </summary>
-    private readonly Dictionary<RelativePosition, AbsolutePosition> _absolutePositionLookup = new();
+    /// Everything that belongs to one successful load. LoadSim builds it completely before
+    /// publishing it and never changes it afterwards, so a query that holds one instance cannot
+    /// see parts of another sim. File is null when the sim came from a single segment.
+    /// </summary>
+    private sealed record LoadedSim(
+        SolverLoadInfo LoadInfo,
+        IReadOnlyDictionary<RelativePosition, AbsolutePosition> Seats,
+        LucPostflopFile? File,
+        LucPostflopSegment Segment)
+    {
+        public AbsolutePosition OopPosition => Seats[RelativePosition.OOP];
+
+        public AbsolutePosition IpPosition => Seats[RelativePosition.IP];
+
+        /// <summary>
+        /// The two seats that are still in the hand.
+        /// </summary>
+        public IEnumerable<AbsolutePosition> ActivePositions => Seats.Values;
+
+        /// <summary>
+        /// Translates a table seat back to OOP or IP. First throws InvalidOperationException if
+        /// the asked position is not one of the two mapped seats.
+        /// </summary>
+        public RelativePosition GetRelativePosition(AbsolutePosition position)
+        {
+            return Seats.First(pair => pair.Value == position).Key;
+        }
+    }
 
     #region Properties
 
     public SolverLoadInfo LoadInfo { get; private set; }
-    private LucPostflopFile? _file;
-    private LucPostflopSegment? _segment;
+    private volatile LoadedSim? _sim;
 
     /// <summary>
     /// Guards every query so that calls made before a successful load fail with a clear message
-    /// instead of a null reference.
-    /// </summary>
-    private LucPostflopSegment Segment => _segment
+    /// instead of a null reference. Two reads may return two different sims, so a query reads this
+    /// once, before its first await, and passes the result on.
+    /// </summary>
+    private LoadedSim Sim => _sim
         ?? throw new InvalidOperationException("No Luc postflop sim loaded.");
 
     #endregion
@@ -46,82 +71,96 @@
 
     public async Task<bool> LoadSim(SolverLoadInput loadInput, CancellationToken token)
     {
-        // All previous state is cleared first, so an unrecognised input type leaves no stale
-        // segment behind, although the position mapping is still rebuilt.
-        LoadInfo = loadInput.LoadInfo;
-        _file = null;
-        _segment = null;
-        _absolutePositionLookup.Clear();
-
-        IReadOnlyList<AbsolutePosition> activePlayerPositions = LoadInfo.ActivePlayerPositions;
+        // The previous sim is withdrawn first, so a failed load or an unrecognised input type
+        // leaves no stale sim behind. Queries that are already running keep the sim they took.
+        SolverLoadInfo loadInfo = loadInput.LoadInfo;
+        LoadInfo = loadInfo;
+        _sim = null;
+
+        // The new seats stay local until the segment they belong to is available.
+        Dictionary<RelativePosition, AbsolutePosition> seats = new();
+        IReadOnlyList<AbsolutePosition> activePlayerPositions = loadInfo.ActivePlayerPositions;
 
         // Heads-up, the small blind acts last postflop, so SB is IP and BB is OOP.
-        if (LoadInfo.TableSize == 2)
-        {
-            _absolutePositionLookup[RelativePosition.IP] = AbsolutePosition.SB;
-            _absolutePositionLookup[RelativePosition.OOP] = AbsolutePosition.BB;
+        if (loadInfo.TableSize == 2)
+        {
+            seats[RelativePosition.IP] = AbsolutePosition.SB;
+            seats[RelativePosition.OOP] = AbsolutePosition.BB;
         }
         else
         {
             // Otherwise the first two active positions are compared by enum value: the smaller one
             // becomes OOP and the larger one IP. At least two active positions are required.
-            _absolutePositionLookup[RelativePosition.OOP] = activePlayerPositions[0] < activePlayerPositions[1] ? activePlayerPositions[0] : activePlayerPositions[1];
-            _absolutePositionLookup[RelativePosition.IP] = activePlayerPositions[0] > activePlayerPositions[1] ? activePlayerPositions[0] : activePlayerPositions[1];
-        }
-
+            seats[RelativePosition.OOP] = activePlayerPositions[0] < activePlayerPositions[1] ? activePlayerPositions[0] : activePlayerPositions[1];
+            seats[RelativePosition.IP] = activePlayerPositions[0] > activePlayerPositions[1] ? activePlayerPositions[0] : activePlayerPositions[1];
+        }
+
+        LucPostflopFile? file = null;
+        LucPostflopSegment segment;
         if (loadInput is LucPostflopLoadInput input)
         {
-            _file = new LucPostflopFile(input.Source);
+            file = new LucPostflopFile(input.Source);
             // Only the segment named by the lookup key is read from the file source.
-            _segment = await _file.LoadSegmentAsync(input.LookupKey, token).ConfigureAwait(false);
-            return true;
+            segment = await file.LoadSegmentAsync(input.LookupKey, token).ConfigureAwait(false);
         }
         else if (loadInput is LucPostflopSegmentLoadInput singleSegmentLoadInput)
         {
             // A single segment is built straight from its compressed bytes, with no file object
             // kept.
-            _segment = LucPostflopSegment.FromCompressedBytes(singleSegmentLoadInput.SegmentBytes.ToArray());
-            return true;
-        }
-
-        return false;
+            segment = LucPostflopSegment.FromCompressedBytes(singleSegmentLoadInput.SegmentBytes.ToArray());
+        }
+        else
+        {
+            return false;
+        }
+
+        // The finished sim becomes visible in one step. LoadInfo is set again because another load
+        // may have replaced it during the await; the last load to finish wins as a whole.
+        LoadInfo = loadInfo;
+        _sim = new LoadedSim(loadInfo, seats, file, segment);
+        return true;
     }
 
     public async Task<Node> GetNode(string id, CancellationToken token)
     {
-        LucPostflopNode lucNode = await Segment.GetNodeAsync(id, token).ConfigureAwait(false);
-        return await ConvertLucNodeToNode(lucNode, token).ConfigureAwait(false);
+        LoadedSim sim = Sim;
+        LucPostflopNode lucNode = await sim.Segment.GetNodeAsync(id, token).ConfigureAwait(false);
+        return await ConvertLucNodeToNode(sim, lucNode, token).ConfigureAwait(false);
     }
 
     public async Task<Node?> TryGetNode(string id, CancellationToken token)
     {
-        LucPostflopNode? lucNode = await Segment.TryGetNodeAsync(id, token).ConfigureAwait(false);
+        LoadedSim sim = Sim;
+        LucPostflopNode? lucNode = await sim.Segment.TryGetNodeAsync(id, token).ConfigureAwait(false);
         // A missing node is returned as null rather than converted.
-        return lucNode == null ? null : await ConvertLucNodeToNode(lucNode, token).ConfigureAwait(false);
+        return lucNode == null ? null : await ConvertLucNodeToNode(sim, lucNode, token).ConfigureAwait(false);
     }
 
     public async Task<List<Node>> GetNodeChildren(string id, CancellationToken token)
     {
-        IReadOnlyList<LucPostflopNode> lucChildren = await Segment.GetNodeChildrenAsync(id, token).ConfigureAwait(false);
+        LoadedSim sim = Sim;
+        IReadOnlyList<LucPostflopNode> lucChildren = await sim.Segment.GetNodeChildrenAsync(id, token).ConfigureAwait(false);
         // Children are converted one at a time, in the order the segment returns them.
         List<Node> children = [];
         foreach (LucPostflopNode lucChild in lucChildren)
-            children.Add(await ConvertLucNodeToNode(lucChild, token).ConfigureAwait(false));
+            children.Add(await ConvertLucNodeToNode(sim, lucChild, token).ConfigureAwait(false));
         return children;
     }
 
     public async Task<Dictionary<string, float>> GetPlayerRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
     {
+        LoadedSim sim = Sim;
         // Translates the table seat back to OOP/IP, then names each per-combo weight by its combo.
-        RelativePosition relativePostion = _absolutePositionLookup.First(pair => pair.Value == playerPosition).Key;
-        float[] weights = await Segment.GetRangeAsync(relativePostion, id, token).ConfigureAwait(false);
+        RelativePosition relativePostion = sim.GetRelativePosition(playerPosition);
+        float[] weights = await sim.Segment.GetRangeAsync(relativePostion, id, token).ConfigureAwait(false);
         return PokerHelper.MapComboFloatsToComboNames(weights);
     }
 
     public async Task<Dictionary<string, float>> GetPlayerComboGroupRangeAtNode(AbsolutePosition playerPosition, string id, CancellationToken token)
     {
-        RelativePosition relativePostion = _absolutePositionLookup.First(pair => pair.Value == playerPosition).Key;
-        float[] weights = await Segment.GetRangeAsync(relativePostion, id, token).ConfigureAwait(false);
+        LoadedSim sim = Sim;
+        RelativePosition relativePostion = sim.GetRelativePosition(playerPosition);
+        float[] weights = await sim.Segment.GetRangeAsync(relativePostion, id, token).ConfigureAwait(false);
         // Same range as above, but the weights are combined into combo-group totals.
         return PokerHelper.MapComboWeightsToComboGroupNames(weights);
     }
@@ -140,7 +179,10 @@
     /// </summary>
     private async Task<List<PlayerActionOption>> BuildPlayerStrategy(string id, bool includeEvs, bool isEvIncludingChipsOut, CancellationToken token)
     {
-        LucPostflopNode lucNode = await Segment.GetNodeAsync(id, token).ConfigureAwait(false);
+        // Strategy, range, EVs and child nodes are fetched in separate awaits and must all come
+        // from the same sim.
+        LoadedSim sim = Sim;
+        LucPostflopNode lucNode = await sim.Segment.GetNodeAsync(id, token).ConfigureAwait(false);
         // Only OOP or IP decision nodes carry a strategy; any other node type throws.
         RelativePosition actingRelativePosition = lucNode.Type switch
         {
@@ -148,9 +190,9 @@
             LucPostflopNodeType.IpDecision => RelativePosition.IP,
             _ => throw new ArgumentException("This node does not have a strategy.", nameof(id)),
         };
-        IReadOnlyList<LucPostflopNode> lucChildren = await Segment.GetNodeChildrenAsync(id, token).ConfigureAwait(false);
-        float[][] strategy = await Segment.GetStrategyAsync(id, token).ConfigureAwait(false);
-        float[] range = await Segment.GetRangeAsync(actingRelativePosition, id, token).ConfigureAwait(false);
+        IReadOnlyList<LucPostflopNode> lucChildren = await sim.Segment.GetNodeChildrenAsync(id, token).ConfigureAwait(false);
+        float[][] strategy = await sim.Segment.GetStrategyAsync(id, token).ConfigureAwait(false);
+        float[] range = await sim.Segment.GetRangeAsync(actingRelativePosition, id, token).ConfigureAwait(false);
 
         // The acting player's range weights the per-combo frequencies when they are merged into
         // combo groups.
@@ -180,12 +222,12 @@
             if (includeEvs)
             {
                 // EVs are computed at the child node for the player who chose that action.
-                float[] evs = await Segment.CalcEvAsync(actingRelativePosition, lucChild.Id, chipsInvestedToCalcEv, token).ConfigureAwait(false);
+                float[] evs = await sim.Segment.CalcEvAsync(actingRelativePosition, lucChild.Id, chipsInvestedToCalcEv, token).ConfigureAwait(false);
                 comboEvs = PokerHelper.MapComboFloatsToComboNames(evs);
                 comboGroupEvs = PokerHelper.MapComboGroupFloatsToComboGroupNames(PokerHelper.ConvertComboEvsToComboGroups(evs, range));
             }
 
-            Node childNode = await ConvertLucNodeToNode(lucChild, token).ConfigureAwait(false);
+            Node childNode = await ConvertLucNodeToNode(sim, lucChild, token).ConfigureAwait(false);
 
             options.Add(new PlayerActionOption
             {
@@ -203,7 +245,7 @@
 
     public async Task<List<string>> GetAllNodeIds(Street? street, CancellationToken token)
     {
-        IReadOnlyList<string> allIds = await Segment.GetAllNodeIdsAsync(street, token).ConfigureAwait(false);
+        IReadOnlyList<string> allIds = await Sim.Segment.GetAllNodeIdsAsync(street, token).ConfigureAwait(false);
         return allIds.ToList();
     }
 
@@ -220,8 +262,9 @@
     /// </summary>
     public async Task<float?> CalcPlayerEv(AbsolutePosition playerPosition, string id, bool isEvIncludingChipsOut, CancellationToken token)
     {
-        LucPostflopNode lucNode = await Segment.GetNodeAsync(id, token).ConfigureAwait(false);
-        RelativePosition relativePosition = _absolutePositionLookup.First(pair => pair.Value == playerPosition).Key;
+        LoadedSim sim = Sim;
+        LucPostflopNode lucNode = await sim.Segment.GetNodeAsync(id, token).ConfigureAwait(false);
+        RelativePosition relativePosition = sim.GetRelativePosition(playerPosition);
 
         int chipsInvsted = 0;
         if (isEvIncludingChipsOut)
@@ -229,8 +272,8 @@
                 ? lucNode.IpChipsInvested
                 : lucNode.OopChipsInvested;
 
-        float[] evs = await Segment.CalcEvAsync(relativePosition, id, chipsInvsted, token).ConfigureAwait(false);
-        float[] matchups = await Segment.GetMatchupsAsync(relativePosition, id, token).ConfigureAwait(false);
+        float[] evs = await sim.Segment.CalcEvAsync(relativePosition, id, chipsInvsted, token).ConfigureAwait(false);
+        float[] matchups = await sim.Segment.GetMatchupsAsync(relativePosition, id, token).ConfigureAwait(false);
 
         float weightedEv = 0f, totalMatchups = 0f;
         for (int i = 0; i < evs.Length; i++)
@@ -249,8 +292,9 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<string, float>> CalcEv(string id, AbsolutePosition playerPosition, bool isEvIncludingChipsOut, CancellationToken token)
     {
-        LucPostflopNode lucNode = await Segment.GetNodeAsync(id, token).ConfigureAwait(false);
-        RelativePosition relativePosition = _absolutePositionLookup.First(pair => pair.Value == playerPosition).Key;
+        LoadedSim sim = Sim;
+        LucPostflopNode lucNode = await sim.Segment.GetNodeAsync(id, token).ConfigureAwait(false);
+        RelativePosition relativePosition = sim.GetRelativePosition(playerPosition);
 
         int chipsInvsted = 0;
         if (isEvIncludingChipsOut)
@@ -258,7 +302,7 @@
                 ? lucNode.IpChipsInvested
                 : lucNode.OopChipsInvested;
 
-        float[] evs = await Segment.CalcEvAsync(relativePosition, id, chipsInvsted, token).ConfigureAwait(false);
+        float[] evs = await sim.Segment.CalcEvAsync(relativePosition, id, chipsInvsted, token).ConfigureAwait(false);
         return PokerHelper.MapComboFloatsToComboNames(evs);
     }
 
@@ -268,16 +312,17 @@
 
     /// <summary>
     /// Builds a Node from a raw Luc node. Chips out, last action and pot fraction are all derived
-    /// from the node id through the helper methods.
-    /// </summary>
-    private async Task<Node> ConvertLucNodeToNode(LucPostflopNode lucNode, CancellationToken token)
+    /// from the node id through the helper methods. Seats, stacks and big blind come from the given
+    /// sim; the method is static so that it cannot read the solver's current one instead.
+    /// </summary>
+    private static async Task<Node> ConvertLucNodeToNode(LoadedSim sim, LucPostflopNode lucNode, CancellationToken token)
     {
         // Chips out on the current street, keyed "OOP"/"IP", are re-keyed below by absolute seat.
         Dictionary<string, int> chipsOutWithoutBlinds = Helpers.ChipsOutOnCurrentStreet(lucNode.Id, 0, 0);
         Dictionary<AbsolutePosition, float> chipsOut = new()
         {
-            [_absolutePositionLookup[RelativePosition.OOP]] = chipsOutWithoutBlinds["OOP"],
-            [_absolutePositionLookup[RelativePosition.IP]] = chipsOutWithoutBlinds["IP"]
+            [sim.OopPosition] = chipsOutWithoutBlinds["OOP"],
+            [sim.IpPosition] = chipsOutWithoutBlinds["IP"]
         };
 
         Node node = new()
@@ -295,13 +340,13 @@
             },
             ActingPlayerPosition = lucNode.Type switch
             {
-                LucPostflopNodeType.OopDecision => _absolutePositionLookup[RelativePosition.OOP],
-                LucPostflopNodeType.IpDecision => _absolutePositionLookup[RelativePosition.IP],
+                LucPostflopNodeType.OopDecision => sim.OopPosition,
+                LucPostflopNodeType.IpDecision => sim.IpPosition,
                 _ => null
             },
             Board = lucNode.Board,
             Flags = string.IsNullOrWhiteSpace(lucNode.Flags) ? [] : lucNode.Flags[6..].Split().ToList(),
-            PlayerStacks = await GetPlayersStacks(lucNode, token).ConfigureAwait(false),
+            PlayerStacks = await GetPlayersStacks(sim, lucNode, token).ConfigureAwait(false),
             PlayersChipsOut = chipsOut,
         };
 
@@ -316,9 +361,9 @@
             if (actionType < ActionType.Bet)
             {
                 bool isAllin = actionType == ActionType.Call
-                    && _absolutePositionLookup.Values.All(position => PlayerAction.IsStackAllIn(node.PlayerStacks[position], LoadInfo.BigBlindInChips));
-
-                node.PlayerAction = new PlayerAction(actionType, 0f, LoadInfo.BigBlindInChips, 0, isAllin);
+                    && sim.ActivePositions.All(position => PlayerAction.IsStackAllIn(node.PlayerStacks[position], sim.LoadInfo.BigBlindInChips));
+
+                node.PlayerAction = new PlayerAction(actionType, 0f, sim.LoadInfo.BigBlindInChips, 0, isAllin);
             }
             else
             {
@@ -338,8 +383,8 @@
                 float totalPotBeforeAction = node.TotalPot - actionAmount;
                 float ofPreviousPot = (actionAmount - previousReraiseSize - nextPlayerTotalChipsOut) / (totalPotBeforeAction + nextPlayerTotalChipsOut);
                 // The all-in flag follows the stack of the player who made the bet or raise.
-                bool isAllin = PlayerAction.IsStackAllIn(node.PlayerStacks[previouslyActingPlayerPair.Key], LoadInfo.BigBlindInChips);
-                node.PlayerAction = new PlayerAction(actionType, actionAmount, LoadInfo.BigBlindInChips, ofPreviousPot, isAllin);
+                bool isAllin = PlayerAction.IsStackAllIn(node.PlayerStacks[previouslyActingPlayerPair.Key], sim.LoadInfo.BigBlindInChips);
+                node.PlayerAction = new PlayerAction(actionType, actionAmount, sim.LoadInfo.BigBlindInChips, ofPreviousPot, isAllin);
             }
         }
 
@@ -351,20 +396,20 @@
     /// chips invested at this node subtracted; for example, an effective stack of 1000 with OOP
     /// invested 200 leaves OOP at 800.
     /// </summary>
-    private async Task<Dictionary<AbsolutePosition, float>> GetPlayersStacks(LucPostflopNode lucNode, CancellationToken token)
-    {
-        int effectiveStack = await Segment.GetEffectiveStackAsync(token).ConfigureAwait(false);
-        List<AbsolutePosition> orderByLowestStackPosition = PokerHelper.GetAbsolutePositions(LoadInfo.TableSize);
+    private static async Task<Dictionary<AbsolutePosition, float>> GetPlayersStacks(LoadedSim sim, LucPostflopNode lucNode, CancellationToken token)
+    {
+        int effectiveStack = await sim.Segment.GetEffectiveStackAsync(token).ConfigureAwait(false);
+        List<AbsolutePosition> orderByLowestStackPosition = PokerHelper.GetAbsolutePositions(sim.LoadInfo.TableSize);
         Dictionary<AbsolutePosition, float> playerStacks = [];
         foreach (AbsolutePosition position in orderByLowestStackPosition)
         {
-            if (!_absolutePositionLookup.ContainsValue(position))
+            if (!sim.ActivePositions.Contains(position))
             {
                 playerStacks[position] = effectiveStack;
                 continue;
             }
 
-            playerStacks[position] = position == _absolutePositionLookup[RelativePosition.OOP]
+            playerStacks[position] = position == sim.OopPosition
                 ? effectiveStack - lucNode.OopChipsInvested
                 : effectiveStack - lucNode.IpChipsInvested;
         }
